The house page picks between the fortune button and the result button only once, when the page opens. If the page stays open past midnight, or the device sleeps overnight with it open, yesterday's result button stays up and pressing it still asks for the saved result, so the player is sent back to an old fortune on a day that has a new one. The buttons on screen, and what a press passes on to Fortune, should always match the current calendar day. What a given saved date means for a given day should stay the same.

The page offers one of two buttons, a fresh fortune or the saved result, and the choice hangs on m_IsResult. Today that flag is worked out in OnStateBegin from saveData.uranai_date and the clock, and both SetActive calls follow from it straight away. OnClickedFortune then hands the same stored flag to Fortune through IS_RESULT. Nothing in the click handler looks at the clock again, so the answer given when the state began is the answer used whenever the player gets round to pressing.

That is only right while the day has not changed. Take a saved date of 10 March and a page opened on 10 March at 23:50. The years match and the day of year is 69 on both sides, so m_IsResult is true and the result button shows. At 00:05 on 11 March the same test would compare 69 with 70 and give false, but it never runs again. The press passes true, and the player is taken to the saved result although a new day's fortune is due. A phone left asleep on this page overnight ends up in the same position.

There is a smaller flaw in the same expression. It reads System.DateTime.Now up to three separate times. With a saved date of 31 December 2023, day 365, the two year reads can land just before midnight and the day-of-year read just after it. The year equality holds, then 365 is compared with 1, and the saved fortune counts as read for the new year. The window is tiny, but whatever replaces this should take the date once and use that one value throughout.

The rule itself I want to keep: a saved day counts as read when it is today or later. Comparing year first and then day of year is the same as comparing whole calendar dates, so uranai.Date >= today says it directly. For the example above, 10 March against 10 March gives true and 10 March against 11 March gives false, as before. A saved day in the future still counts as read, and a string that does not parse still leaves DateTime.MinValue, which is earlier than any real today and so shows the fortune button.

I move the decision into DecideFortune, which takes the day as an argument, sets the flag, records the day in m_CheckedDay and switches both buttons. Keeping those together matters, because the fault is really that the flag outlives the day it was made for. Once the day is stored beside the flag, finding out whether the flag is stale is a single comparison, which RefreshFortuneIfDayChanged makes before deciding anew.

Rechecking only on the press would be the smallest cure, and it would pass the right value to Fortune. It would also leave the wrong button on screen: the player would press the result button and be given the full sequence. So the page also has to notice the day change by itself. A coroutine started in Start calls the refresh every frame and does almost nothing on most of them, since it compares two dates and parses the saved string only when they differ.

I prefer a coroutine to an Update method or an application pause handler here. The page derives from a shared base class, and if that class has a Unity message of the same name, declaring another one in this page would hide it. Whether it does would have to be checked there, and a coroutine avoids the question. Running it each frame, not on a timer, also means the buttons are put right as soon as frames resume after a sleep, with no separate resume handling.

The press still needs its own check. Unity normally delivers input events before it advances coroutines within a frame, so the first frame after a resume could carry a click while the old flag is still in place. Calling the refresh at the top of OnClickedFortune closes that gap, and the value placed in ParamTable then belongs to the day of the press. In the midnight example it becomes false, and the buttons swap in the same call.

Order at startup deserves care. I do not want to rely on whether Start or OnStateBegin runs first, so m_CheckedDay is nullable and the refresh returns while it is empty. The first decision therefore still belongs to OnStateBegin, and the saved data is not read by the watcher any earlier than it is read now. OnStateBegin always decides afresh, even within the same day, because the saved date has probably changed when the player returns from Fortune. The music call after it stays where it is.

A coroutine stops if its object is deactivated, and Start does not run a second time. If the page is ever hidden and reused in that way, the live swap would be lost, but OnStateBegin and the press would each still decide correctly, so no stale value could reach Fortune. I accept that over starting the coroutine from OnStateBegin, where the object might not be active yet and repeated entries would need tracking to avoid several watchers.

The comparison is for a different day, not a later one, so moving the clock back is also followed. With a saved date of 10 March and the page opened on 11 March, the fortune button shows; if the clock returns to 10 March while the page is open, the result button takes its place, which is what reopening the page would give. The swap touches only the two individual buttons and not m_Buttons, so whether the button group is revealed yet is unaffected.

A test should pin the decision for a saved date equal to the given day, one day before it, one day after it, on 31 December against 1 January, and for an empty string. It should also cover the stale case: with the flag true for one day, a press on the next day must pass false and leave the fortune button active. A press on the same day must still pass true. Since the refresh reads the system date, that part probably needs a manual run with the device clock moved while the page is open. The comment at the top of the file also has to say that the choice is renewed.

@@ -3,7 +3,9 @@
  * coordinate is attached. The balloon then shows either the tutorial line, which saves the Rabbie
  * quest flag and reveals the buttons when done, or a greeting with the buttons shown at once.
  * OnStateBegin uses the saved fortune date to choose between the fortune button and the result
- * button, and OnClickedFortune passes that choice to Fortune through IS_RESULT.
+ * button. The choice holds for one calendar day only, so it is made again when the day changes
+ * while the page is open. OnClickedFortune checks the day once more and passes the choice to
+ * Fortune through IS_RESULT.
  */
 using UnityEngine;
 using GameSystem.Pattern;
@@ -15,6 +17,7 @@
 using UnityEngine.UI;
 using Spine.Unity;
 using Game.DataStore;
+using System.Collections;
 
 namespace Game
 {
@@ -38,7 +41,12 @@
 
         private AvatarCoordinator m_AvatarCoorde;
 
+        // True when the saved fortune still counts as read on m_CheckedDay.
         bool m_IsResult;
+
+        // The calendar day that m_IsResult and the two fortune buttons were last decided for.
+        // Empty until OnStateBegin has run.
+        System.DateTime? m_CheckedDay;
         #endregion
 
         #region メソッド
@@ -56,6 +64,9 @@
         // Use this for initialization
         void Start()
         {
+            // Keeps the fortune buttons right when the page stays open past midnight.
+            StartCoroutine(WatchFortuneDay());
+
             m_AvatarCoorde.Avatar.gameObject.SetActive(false);
             // The callback runs once the coordinate is attached, and only then are the avatar and
             // balloon shown.
@@ -90,21 +101,52 @@
                 }
             );
         }
-        #endregion
 
-        public override void OnStateBegin()
+        // Decides for the given day whether the saved fortune is still the current one, and shows
+        // the matching button. today must be a date without a time of day.
+        private void DecideFortune(System.DateTime today)
         {
             System.DateTime uranai;
             // If parsing fails, for example with an empty or null string, uranai keeps
             // DateTime.MinValue with year 1, so m_IsResult is false and the fortune button shows.
             System.DateTime.TryParse(GameManager.Instance.saveData.uranai_date, out uranai);
-            // Counts as already read when the saved day falls in a later year or later in the same
-            // year. For example, a saved day-of-year of 40 with today at 40 gives true, and today
-            // at 41 gives false.
-            m_IsResult = uranai.Year > System.DateTime.Now.Year
-                || (uranai.Year == System.DateTime.Now.Year && uranai.DayOfYear >= System.DateTime.Now.DayOfYear);
+            // Counts as already read when the saved day is today or later. For example, a fortune
+            // saved on March 10 gives true on March 10 and false on March 11.
+            m_IsResult = uranai.Date >= today;
+            m_CheckedDay = today;
+
             m_FortuneButton.SetActive(!m_IsResult);
             m_FortuneResultButton.SetActive(m_IsResult);
+        }
+
+        // Decides again only when the calendar day differs from the one last decided for. The first
+        // decision is left to OnStateBegin.
+        private void RefreshFortuneIfDayChanged()
+        {
+            // Read once, so that one check never mixes two days.
+            System.DateTime today = System.DateTime.Today;
+            if (!m_CheckedDay.HasValue || m_CheckedDay.Value == today)
+            {
+                return;
+            }
+            DecideFortune(today);
+        }
+
+        // Checks every frame, so the buttons are also corrected right after the device wakes up.
+        private IEnumerator WatchFortuneDay()
+        {
+            while (true)
+            {
+                RefreshFortuneIfDayChanged();
+                yield return null;
+            }
+        }
+        #endregion
+
+        public override void OnStateBegin()
+        {
+            // Always decided afresh here, because the saved date may have changed since last time.
+            DecideFortune(System.DateTime.Today);
 
             Audios.PlayBgm(7, true);
         }
@@ -112,6 +154,9 @@
         #region イベント
         public void OnClickedFortune()
         {
+            // The press can arrive before WatchFortuneDay has seen a new day, so check here too.
+            RefreshFortuneIfDayChanged();
+
             // Fortune reads this in Awake to decide between the full sequence and the saved
             // result.
             DontDestroyClass.ParamTable(this, Fortune.IS_RESULT, m_IsResult);
